The native host's string stand-in treats text strictly byte for byte. `Compare`, `Find` and `Replace` all match case exactly, and nothing changes the case of a string. Native code that compares names or extensions without regard to case, or normalises a string to upper or lower case, has nothing to call. Today it must copy the text out, fold it in managed code and write it back.

The string should offer case-insensitive comparison, finding and replacing, plus in-place upper- and lower-casing. Only ASCII letters are folded, as in the C locale. Every existing call keeps its current exact-case behaviour.

The string class stores one 4-byte slot per string, holding the address of the characters. The length sits 8 bytes before them and the capacity 4 bytes before them. Every search goes through the private `Matches(text, at, sub)`, which compares bytes with `!=`. `Compare` hands the characters straight to `Crt.strcmp`. `Find` and `Replace` rely on `Matches`. So "Report.TXT" searched for ".txt" from position 0 gives -1 today, and nothing in the class can report the match at 6. Comparing "ABC" with "abc" gives a nonzero result from `strcmp`. There is also no operation that folds case: the only per-character edits are `Replace(slot, oldChar, newChar)` and raw `GetBuffer` access.

The class exists to host native code written against an MFC/ATL-style ANSI string. That kind of code routinely uses case-insensitive comparison and upper- or lower-casing, so the gap is in the class's own job rather than something a caller should work around. The fix belongs here, next to the existing comparison and search code, and it reuses the same byte helpers.

Case folding needs one definition used everywhere. I add two private helpers, `ToLower(byte)` and `ToUpper(byte)`. They shift only 'A'..'Z' and 'a'..'z' by the distance between the two alphabets and leave every other byte alone. That is what the C locale does for the single-byte string functions. It keeps bytes above 0x7F untouched, so code-page text is never reinterpreted. I deliberately avoid `char.ToLower` or culture-aware folding. The class already treats text as one char per byte in `ToText` and `ToBytes`, and a culture would make the result depend on the machine.

For comparison I add `CompareNoCase(slot, psz)`. Rather than calling `Crt` with something it may not provide, I compare in managed code. I take the stored bytes through `GetBytes` and the other string through `Bytes(psz, Crt.strlen(psz))`, both already used this way in the file. I walk the common prefix and return the first difference of the lowered bytes. If the common prefix matches, I return the difference in lengths. Callers only look at the sign, and the sign agrees with what `strcmp` gives once one string ends. For "ABC" against "abd", the first two bytes fold equal and then 'c' (99) minus 'd' (100) gives -1. For "abc" against "ABC" it gives 0, where `Compare` gives nonzero.

An empty slot simply yields an empty byte array from `GetBytes`, so no special case is needed. One subtle difference from `Compare` is that `strcmp` stops at an embedded NUL, while `CompareNoCase` compares the stored length. Strings built through this class get embedded NULs only from byte arrays that contain them, from `Replace` with a NUL character, or from `GetBuffer` edits released with an explicit length, so this rarely matters. I still note it rather than pretend the two agree in every case.

For searching, the cleanest route is to give the private `Find(slot, byte[], start)` a `bool ignoreCase` and pass it through to `Matches`. `Matches` gains the same flag. When the flag is set, each pair of bytes is compared after `ToLower`; otherwise they are compared exactly as now. The two public overloads, `Find(slot, ch, start)` and `Find(slot, sub, start)`, keep their signatures and pass `false`. Two new overloads with a trailing `bool ignoreCase` let callers ask for the case-blind search.

A bool option fits this class better than separate `FindNoCase` methods, because the clamping of `start` and the bounds of the scan are shared and must stay identical. There is no overload ambiguity: the private method takes `byte[]` and the public ones take `sbyte` or `sbyte*`.

`Replace(slot, oldText, newText)` gets the same treatment. The existing signature becomes a one-line forward with `false`. The body moves to a new four-argument overload and passes the flag into its `Matches` call. Only `oldText` is matched without case; `newText` is inserted as given, which the doc comment says. For "Foo foo FOO" with old "foo" and new "bar", the present code gives "Foo bar FOO" and a count of 1. With the option set it gives "bar bar bar" and 3. The scan still moves left to right and skips past each replaced occurrence, so overlapping matches behave as before.

The character overload `Replace(slot, oldChar, newChar)` stays exact. Adding a flag there would be easy, but nothing asks for it, and it is a different shape of operation.

For case conversion I add `MakeUpper(slot)` and `MakeLower(slot)`. Both call a small private routine that folds the characters in place over `GetLength(slot)` bytes. The length cannot change, so there is no reason to go through `Set`, which would allocate a new buffer and free the old one. That matters because a caller may still hold a pointer obtained from `GetString` or `GetBuffer`. In-place folding keeps such a pointer valid, which matches the "valid until the next change" contract loosely but safely. For an empty slot the address is 0 and the length is 0, so the loop never runs and nothing is dereferenced. The terminating NUL sits past the length and is never touched. "a1b" becomes "A1B" under `MakeUpper`. "É" encoded as 0xC9 stays 0xC9 under both.

I considered making `Matches` take a default parameter so `Replace` and `Find` would not need touching. But both call sites need to forward a real value anyway, and a private helper with an explicit flag is clearer. So `Matches` takes `bool ignoreCase` without a default, and both call sites pass it.

Nothing any existing caller relies on changes. The host glue calls `Find(c, ch, iStart)`, `Find(c, pszSub, iStart)`, `Replace(c, pszOld, pszNew)` and `Compare(c, psz)`, and each of those signatures still exists with exact-case semantics. The storage layout, `NewBuffer` and the slot conventions are untouched, so records laid out in low memory read the same. `GetBytes` and `Get`, which the tests use, are not affected.

Tests should pin down several cases. `Find` with `ignoreCase` true locates ".txt" at 6 in "Report.TXT", while the three-argument form still returns -1. `Find` of a single character without case finds 'x' in "aXb" at 1. `Replace` with the option counts 3 in the example above and leaves case-differing text alone when the option is off. `CompareNoCase` returns 0 for "abc" against "ABC", a negative value for "ABC" against "abd", and a positive value when the stored string is the longer one with an equal prefix. `MakeUpper` and `MakeLower` leave digits and bytes above 0x7F unchanged and keep the length. A further test should take `GetString` before `MakeUpper` and check that the same pointer now reads the upper-cased text, which shows the fold happened in place. An empty slot passed to `MakeLower` and `CompareNoCase` should neither fault nor allocate.

@@ -112,6 +112,21 @@
 
         public static int Compare(void* slot, sbyte* psz) => Crt.strcmp(GetString(slot), psz);
 
+        /// <summary>Compares ignoring ASCII letter case (as the C locale does): below, at or above zero like Compare.</summary>
+        public static int CompareNoCase(void* slot, sbyte* psz)
+        {
+            byte[] text = GetBytes(slot);
+            byte[] other = Bytes(psz, Crt.strlen(psz));
+            int common = Math.Min(text.Length, other.Length);
+            for (int i = 0; i < common; i++)
+            {
+                int diff = ToLower(text[i]) - ToLower(other[i]);
+                if (diff != 0)
+                    return diff;
+            }
+            return text.Length - other.Length;
+        }
+
         public static sbyte GetAt(void* slot, int index)
         {
             if (index < 0 || index >= GetLength(slot))
@@ -119,23 +134,32 @@
             return ((sbyte*)Address(slot))[index];
         }
 
-        public static int Find(void* slot, sbyte ch, int start) => Find(slot, new[] { (byte)ch }, start);
-
-        public static int Find(void* slot, sbyte* sub, int start) => Find(slot, Bytes(sub, Crt.strlen(sub)), start);
-
-        private static int Find(void* slot, byte[] sub, int start)
+        public static int Find(void* slot, sbyte ch, int start) => Find(slot, new[] { (byte)ch }, start, false);
+
+        public static int Find(void* slot, sbyte* sub, int start) => Find(slot, Bytes(sub, Crt.strlen(sub)), start, false);
+
+        /// <summary>Find with an option to ignore ASCII letter case.</summary>
+        public static int Find(void* slot, sbyte ch, int start, bool ignoreCase) => Find(slot, new[] { (byte)ch }, start, ignoreCase);
+
+        /// <summary>Find with an option to ignore ASCII letter case.</summary>
+        public static int Find(void* slot, sbyte* sub, int start, bool ignoreCase) => Find(slot, Bytes(sub, Crt.strlen(sub)), start, ignoreCase);
+
+        private static int Find(void* slot, byte[] sub, int start, bool ignoreCase)
         {
             byte[] text = GetBytes(slot);
             if (start < 0)
                 start = 0;
             for (int i = start; i + sub.Length <= text.Length; i++)
-                if (Matches(text, i, sub))
+                if (Matches(text, i, sub, ignoreCase))
                     return i;
             return -1;
         }
 
         /// <summary>Replaces every occurrence left to right and returns the count.</summary>
-        public static int Replace(void* slot, sbyte* oldText, sbyte* newText)
+        public static int Replace(void* slot, sbyte* oldText, sbyte* newText) => Replace(slot, oldText, newText, false);
+
+        /// <summary>Replace with an option to match oldText ignoring ASCII letter case; newText is inserted as given.</summary>
+        public static int Replace(void* slot, sbyte* oldText, sbyte* newText, bool ignoreCase)
         {
             byte[] find = Bytes(oldText, Crt.strlen(oldText));
             byte[] with = newText == null ? new byte[0] : Bytes(newText, Crt.strlen(newText));
@@ -146,7 +170,7 @@
             int count = 0;
             for (int i = 0; i < text.Length;)
             {
-                if (i + find.Length <= text.Length && Matches(text, i, find))
+                if (i + find.Length <= text.Length && Matches(text, i, find, ignoreCase))
                 {
                     result.AddRange(with);
                     i += find.Length;
@@ -179,6 +203,20 @@
             return count;
         }
 
+        /// <summary>Converts ASCII letters to upper case in place; other bytes and the length stay.</summary>
+        public static void MakeUpper(void* slot) => FoldInPlace(slot, false);
+
+        /// <summary>Converts ASCII letters to lower case in place; other bytes and the length stay.</summary>
+        public static void MakeLower(void* slot) => FoldInPlace(slot, true);
+
+        private static void FoldInPlace(void* slot, bool lower)
+        {
+            byte* chars = (byte*)Address(slot);
+            int length = GetLength(slot);
+            for (int i = 0; i < length; i++)
+                chars[i] = lower ? ToLower(chars[i]) : ToUpper(chars[i]);
+        }
+
         /// <summary>Inserts at index (clamped to 0..length) and returns the new length.</summary>
         public static int Insert(void* slot, int index, sbyte* psz)
         {
@@ -226,13 +264,20 @@
             return p;
         }
 
-        private static bool Matches(byte[] text, int at, byte[] sub)
+        private static bool Matches(byte[] text, int at, byte[] sub, bool ignoreCase)
         {
             for (int j = 0; j < sub.Length; j++)
-                if (text[at + j] != sub[j])
+            {
+                byte a = text[at + j], b = sub[j];
+                if (ignoreCase ? ToLower(a) != ToLower(b) : a != b)
                     return false;
+            }
             return true;
         }
+
+        private static byte ToLower(byte b) => b >= (byte)'A' && b <= (byte)'Z' ? (byte)(b + ('a' - 'A')) : b;
+
+        private static byte ToUpper(byte b) => b >= (byte)'a' && b <= (byte)'z' ? (byte)(b - ('a' - 'A')) : b;
 
         private static int NewBuffer(int capacity)
         {
